Every scene load redoes work whose answer cannot change while the program runs. It lists the values of several enums by reflection, rebuilds sprite, stock and field names from those values, and parses each room's pool name back into an enum member. The debug creators also search for a dispatcher they have just attached. The program loads the scene, and so do the tests, so this repeats with each load. Please make loads after the first skip that repeated work. The resulting scene must stay identical: same entries, same order, same sprites, and the same failure for a room without a pool.

The layout code runs from top to bottom whenever the scene is loaded. The program calls Scene.Load(), and the character tests call it too, so a single process probably goes through it more than once. That makes the load the path worth trimming here, and the useful question is which parts of it give the same answer every time.

The enum work stands out first. For m_dayCycleSprites, m_emoteSprites, m_CharacterPictures and m_CharacterActivities, the present lines call System.Enum.GetValues, cast the result to a sequence of the enum's type, and build a sprite name for each value. Enumerating an enum goes through reflection and returns a fresh array, every value is boxed on its way into its entry, and turning a value into text is a lookup of its own. None of these results can differ between two loads, because an enum's members are fixed at compile time.

The resources follow the same pattern without the reflection. Each of the four entries in s_Resources is turned into text once for its sprite, and then twice more in the HUD loop, for the renderer name and for the field name. That makes twelve conversions per load for four constants. Wood, for example, gives Wood, WoodStock and m_Stock_Wood on every pass.

The rooms go the other way. Each room key is joined to Room_ and handed to System.Enum.Parse, which has to match the text against the member names of E_PoolEnum. Kitchen becomes Room_Kitchen, and that always resolves to the same member. The parse is sound, but it only needs to happen once for each room key.

The last item is smaller and of a different sort. DebugCreator adds a ResourceDispatcher to an object, ignores what Add returns, and in the next statement asks the same object for that component with GetComponent. Add already hands the component back, as its use as an argument elsewhere in the layout shows, so keeping the return value in a local removes the search altogether.

What I want to keep between loads is the constant part only: each enum value paired with its sprite name. It is tempting to go further and keep the finished entry arrays, since those are what SetEntries consumes. I decide against that because they hold sprites, and a sprite belongs to whatever the current load has produced or looked up. Holding on to one could tie a later scene to an object from an earlier one. So the tables hold names, and Sprite is still called for every entry that has a sprite name on every load, in the same order as today.

The tables are static readonly fields next to s_Resources. Two of them are computed from s_Resources, so they have to come after it in the text, because static initialisers in one class part run in textual order. The others depend on nothing but the enums themselves, so the order in which the different parts of the partial class are initialised cannot affect them.

SpriteNames builds the enum tables, with a suffix and a number of leading values to skip. It keeps the order of Enum.GetValues and takes the text from the value, not from Enum.GetNames, so two members sharing a number would still produce the name they produce now. The skip replaces Skip(1) for species and action types. Skip(1) on an empty sequence yields an empty sequence, and clamping the length at zero gives the same outcome.

None needs care among the resources. Today it is appended with a null sprite, and Sprite is never called for it. In the new table it carries a null name, and SpriteEntries turns a null name into a null sprite without a lookup. Under both versions m_resourceSprites therefore receives five entries: Food, Wood, Metal and Textile with their sprites, then None with null.

SpriteEntries takes the two field names as arguments because the targets disagree. The managers use key and sprite, the portraits use species and picture, and the activities use action and sprite. It creates new entry arrays on each call, so nothing SetEntries does to an array can leak into the next load. The enum value inside is a box shared between loads, which is safe for as long as it is only read; SetEntries most likely just copies it into a field.

For the pools I prefer a memo filled on demand to a dictionary prepared from all the names of E_PoolEnum. A prepared dictionary would answer an unknown room with a KeyNotFoundException, whereas Enum.Parse throws an ArgumentException today. In PoolOfRoom a key seen for the first time still goes through the same parse, and a failing parse throws before anything is stored, so the error is the same on the first load and on every later one. On the first load Kitchen is parsed and remembered; on the second it is a dictionary lookup with no joined string. The room datas in each entry are still read afresh from RoomDatas, since those may well be rebuilt.

The memo is keyed by object so that it accepts whatever type the room keys have. That costs one box per lookup if they are enum values, which is cheap next to composing and parsing a name. The dictionary is not locked. The layout already writes shared static fields such as s_GameManager, so it was never fit to run on two threads at once, and this adds no new restriction.

The first load gains little, because it still has to compute every name and parse every room. The saving comes from the second load onward, and I do not want to promise a figure without measuring. The LINQ over the species skins and starting rooms stays, since it copies data gathered by other parts and there is nothing constant in it to reuse.

A test should load the scene twice in one process and compare the entries of both loads: the order of day parts and emotes, the null sprite for None, the absence of the first species and the first action type, and the pool of at least one room. It should also check that each stock field, m_Stock_Food for instance, holds a stock of its own type whose renderer carries the matching name, and that each debug creator points at the dispatcher beneath it. A room key with no matching pool should throw an ArgumentException on two consecutive loads, which guards the memo against remembering a failure.

@@ -40,21 +40,48 @@
     /// </summary>
     static readonly E_ResourceType[] s_Resources = { E_ResourceType.Food, E_ResourceType.Wood, E_ResourceType.Metal, E_ResourceType.Textile };
 
+    // The tables below hold enum values and the names made from them. They cannot change between
+    // two loads, so they are built once. They hold no sprite or object of a scene. The first two
+    // read s_Resources and must stay after it.
+
+    /// <summary>
+    /// Each resource's sprite is named after it, for example Wood. None has no sprite name, so that
+    /// it also has an entry, with a null sprite.
+    /// </summary>
+    static readonly (object value, string sprite)[] s_ResourceSprites = s_Resources.Select(r => ((object)r, r.ToString()))
+        .Append(((object)E_ResourceType.None, (string)null)).ToArray();
+    /// <summary>
+    /// The renderer name and the HUD field of each resource's stock, for example FoodStock and
+    /// m_Stock_Food.
+    /// </summary>
+    static readonly (E_ResourceType type, string rendererName, string fieldName)[] s_Stocks =
+        s_Resources.Select(r => (r, r + "Stock", "m_Stock_" + r)).ToArray();
+    static readonly (object value, string sprite)[] s_DayPartSprites = SpriteNames<E_DayPart>();
+    static readonly (object value, string sprite)[] s_EmoteSprites = SpriteNames<E_Emote>("Emote");
+    /// <summary>
+    /// Both leave out the first declared value of their enum.
+    /// </summary>
+    static readonly (object value, string sprite)[] s_SpeciesPortraits = SpriteNames<E_SpeciesType>("Portrait", 1);
+    static readonly (object value, string sprite)[] s_ActionSprites = SpriteNames<CharacterActor.E_ActionType>("Activity", 1);
+
+    /// <summary>
+    /// The pools already found by PoolOfRoom, by room type.
+    /// </summary>
+    static readonly Dictionary<object, E_PoolEnum> s_PoolsByRoom = new Dictionary<object, E_PoolEnum>();
+
     /// <summary>The scene singletons, first in the scene so they wake before the rest.</summary>
     static void LayoutManagers()
     {
         // Created before the other managers. The later steps look it up through s_GameManager.
         s_GameManager = Add<GameManager>(New("GameManager"), "m_tags", Tags);
         s_GlobalDatas = Add<GlobalDatasManager>(New("GlobalDatasManager"));
-        // Each resource's sprite is named after it, for example Wood. None is added with a null
-        // sprite so that it also has an entry.
-        SetEntries(s_GlobalDatas, "m_resourceSprites", s_Resources.Select(r => new object[] { "key", r, "sprite", Sprite(r.ToString()) })
-            .Append(new object[] { "key", E_ResourceType.None, "sprite", null }).ToArray());
+        // The four resources, then None with a null sprite.
+        SetEntries(s_GlobalDatas, "m_resourceSprites", SpriteEntries("key", "sprite", s_ResourceSprites));
         SetEntries(s_GlobalDatas, "m_survivalIcons", new object[] { "key", E_SurvivalWayType.Village, "sprite", Sprite("VillageIcon") });
         // Every day part and every emote gets one entry. The day part sprite is named after the
         // part, and the emote sprite is the emote name followed by Emote.
-        SetEntries(s_GlobalDatas, "m_dayCycleSprites", System.Enum.GetValues(typeof(E_DayPart)).Cast<E_DayPart>().Select(p => new object[] { "key", p, "sprite", Sprite(p.ToString()) }).ToArray());
-        SetEntries(s_GlobalDatas, "m_emoteSprites", System.Enum.GetValues(typeof(E_Emote)).Cast<E_Emote>().Select(e => new object[] { "key", e, "sprite", Sprite(e + "Emote") }).ToArray());
+        SetEntries(s_GlobalDatas, "m_dayCycleSprites", SpriteEntries("key", "sprite", s_DayPartSprites));
+        SetEntries(s_GlobalDatas, "m_emoteSprites", SpriteEntries("key", "sprite", s_EmoteSprites));
         s_Construction = Add<ConstructionManager>(New("ConstructionManager"));
         SetEntries(s_Construction, "m_survivalWayLogos", new object[] { "survivalWay", E_SurvivalWayType.Village, "logo", Sprite("VillageLogo") });
         var effects = New("EffectManager");
@@ -102,6 +129,51 @@
             Set(emplacement, "m_DayRenderer", UIValue(typeof(UIValue_Float), "DaysLeft", spot.transform));
             Add<HostableEmplacementInteractable>(spot);
         }
+    }
+
+    /// <summary>
+    /// The values of an enum in the order of Enum.GetValues, without the first skip ones. Each comes
+    /// with its sprite name, which is the value's name followed by the suffix.
+    /// </summary>
+    static (object value, string sprite)[] SpriteNames<T>(string suffix = "", int skip = 0) where T : struct, System.Enum
+    {
+        var values = (T[])System.Enum.GetValues(typeof(T));
+        var names = new (object value, string sprite)[System.Math.Max(0, values.Length - skip)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var value = values[i + skip];
+            names[i] = (value, value.ToString() + suffix);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// One entry for SetEntries per row of the table. The sprites are looked up on every call, as
+    /// they belong to the current load. A null sprite name gives a null sprite.
+    /// </summary>
+    static object[][] SpriteEntries(string valueField, string spriteField, (object value, string sprite)[] table)
+    {
+        var entries = new object[table.Length][];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var (value, sprite) = table[i];
+            entries[i] = new object[] { valueField, value, spriteField, sprite == null ? null : Sprite(sprite) };
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// The pool named Room_ plus the room's type, so Kitchen gives Room_Kitchen. The name is parsed
+    /// once per room. Enum.Parse throws if that member does not exist, and nothing is kept then.
+    /// </summary>
+    static E_PoolEnum PoolOfRoom(object room)
+    {
+        if (!s_PoolsByRoom.TryGetValue(room, out var pool))
+        {
+            pool = System.Enum.Parse<E_PoolEnum>("Room_" + room);
+            s_PoolsByRoom.Add(room, pool);
+        }
+        return pool;
     }
 
     /// <summary>Camera, pointer, world, pools and UI, once the other parts have registered their data.</summary>
@@ -140,9 +212,9 @@
         // Copies the species skins and starting rooms gathered earlier.
         SetEntries(s_GameManager, "m_speciesSkins", SpeciesSkins.Select(s => new object[] { "species", s.species, "pool", s.pool }).ToArray());
         SetEntries(s_GameManager, "m_startingRooms", StartingRooms.Select(r => new object[] { "roomType", r.room, "cell", r.cell }).ToArray());
-        // Each room's data is paired with the pool named Room_ plus its type, so Kitchen gives
-        // Room_Kitchen. Enum.Parse throws if that member does not exist.
-        SetEntries(s_GlobalDatas, "m_rooms", RoomDatas.Select(r => new object[] { "datas", r.Value, "pool", System.Enum.Parse<E_PoolEnum>("Room_" + r.Key) }).ToArray());
+        // Each room's data is paired with its pool. The data is read on every load, and only the
+        // pool is remembered.
+        SetEntries(s_GlobalDatas, "m_rooms", RoomDatas.Select(r => new object[] { "datas", r.Value, "pool", PoolOfRoom(r.Key) }).ToArray());
         Set(s_OtherEffects, "m_volume", Volume);
 
         // Pointer: the player controller and its four modes.
@@ -200,12 +272,9 @@
         Set(book, "m_OccupantsPictures", Enumerable.Range(1, 4).Select(i => (UIValue_Image)UIValue(typeof(UIValue_Image), "Occupant" + i, bookObject.transform)).ToList());
         SetStruct(book, "m_FrontRenderer", "renderer", UIValue(typeof(UIValue_Image), "FrontRenderer", bookObject.transform),
             "character", Sprite("Characters"), "resource", Sprite("Resources"));
-        // Skip(1) leaves out the first declared species. The action types below skip their first
-        // value the same way.
-        SetEntries(book, "m_CharacterPictures", System.Enum.GetValues(typeof(E_SpeciesType)).Cast<E_SpeciesType>().Skip(1)
-            .Select(s => new object[] { "species", s, "picture", Sprite(s + "Portrait") }).ToArray());
-        SetEntries(book, "m_CharacterActivities", System.Enum.GetValues(typeof(CharacterActor.E_ActionType)).Cast<CharacterActor.E_ActionType>().Skip(1)
-            .Select(a => new object[] { "action", a, "sprite", Sprite(a + "Activity") }).ToArray());
+        // Neither table has the first declared value of its enum.
+        SetEntries(book, "m_CharacterPictures", SpriteEntries("species", "picture", s_SpeciesPortraits));
+        SetEntries(book, "m_CharacterActivities", SpriteEntries("action", "sprite", s_ActionSprites));
 
         // The room panel.
         var infoObject = New("RoomInfo", Canvas);
@@ -216,13 +285,13 @@
         // The village's stock per resource.
         var hudObject = New("HUD", Canvas);
         var hud = Add<HUD_Resources>(hudObject);
-        foreach (var resource in s_Resources)
+        foreach (var (type, rendererName, fieldName) in s_Stocks)
         {
             // One stock per resource is stored in the field named m_Stock_ plus the resource, for
             // example m_Stock_Food, and shown through FoodStock.
             var stock = new GUI_ResourceStock();
-            Set(stock, "m_ResourceType", resource, "m_renderer", UIValue(typeof(UIValue_Float), resource + "Stock", hudObject.transform));
-            Set(hud, "m_Stock_" + resource, stock);
+            Set(stock, "m_ResourceType", type, "m_renderer", UIValue(typeof(UIValue_Float), rendererName, hudObject.transform));
+            Set(hud, fieldName, stock);
         }
 
         // Construction mode's UI, with a build button.
@@ -252,8 +321,8 @@
         var dispatcher = New(dispatcherName, creator.transform, -15, y);
         dispatcher.tag = "DropArea";
         Box(dispatcher, 2, 2);
-        Add<ResourceDispatcher>(dispatcher);
-        Add<ResourceCreator>(creator, "m_Resource", ResourceDatas[type], "m_Dispatcher", dispatcher.GetComponent<ResourceDispatcher>(),
+        var resourceDispatcher = Add<ResourceDispatcher>(dispatcher);
+        Add<ResourceCreator>(creator, "m_Resource", ResourceDatas[type], "m_Dispatcher", resourceDispatcher,
             "button", Button(buttonName, creator.transform, null, null));
     }
 
